The pointer strip right of the line maps a mouse y to a slider position with the same padding-and-clamp expression in both the click and the drag handler. Any change to the padding or limits has to be made twice and can drift. There should be one shared mapping, with behaviour unchanged.

Today OnMouseClick and OnMouseMove each handle input in the strip right of transparencyLine (e.X > transparencyLine.Width). Each sets Position from the same nested conditional. If e.Y is at most 6 it gives 0. If e.Y is at least Height - 6 it gives Height - 13. Otherwise it gives e.Y - 6. The only comment on the padding in the two overrides, and the worked example with Height 246, sits in the click handler, so the drag handler carries an unexplained copy of the same magic numbers. OnPaint and the child-line handlers probably rely on the same 6-pixel padding, which makes a silent mismatch between the two copies easy to introduce.

I want one private method that turns a y in this control's coordinates into a slider position. Both overrides call it, and the padding comment moves onto that method, where it describes the whole mapping. I considered folding the clamp into the Position setter. But callers such as the colour picker set Position directly, and the setter also serves the line's own click handler, whose e.Y is already in line coordinates. Clamping there would change what those callers get. A helper used only by the two strip handlers keeps every other path untouched. I put it next to OnResize rather than between the handlers so the two overrides stay as simple one-liners.

The behaviour has to stay exactly the same, including the asymmetric upper limit of Height - 13 and the inclusive comparisons at both ends. The helper therefore checks y <= 6 first, then y >= Height - 6, then returns y - 6, in the same order as the current expression. Height is read at call time, as before, so a resize still changes the limits. The button check in OnMouseMove and the X check in both handlers stay in the overrides.

With Height 246, a click at y 3 gives 0 now and afterwards. A click at y 100 gives 94 in both cases. A drag at y 245 gives 233 in both cases, and so does y 240, which matches the example in the comment. A test should cover y values 6, 7, Height - 7 and Height - 6 through both the click and the drag path, and check that the two paths set the same Position.

@@ -24,6 +24,18 @@
 		protected override void OnResize(EventArgs e) {
 			position = transparencyLine.GetValuePosition();
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Maps a y coordinate of this control to a slider position: drops the 6-pixel top
+		/// padding and clamps; with Height 246, y of 240 or more gives 233.
+		/// </summary>
+		int PositionFromY(int y) {
+			if (y <= 6)
+				return 0;
+			if (y >= Height - 6)
+				return Height - 13;
+			return y - 6;
 		}
 
 		#region child events
@@ -86,11 +98,8 @@
 		/// <param name="e">An <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
 		protected override void OnMouseClick(MouseEventArgs e) {
 			if (e.X > transparencyLine.Width) {
-				// Clicks in the strip right of the line: drop the top padding and clamp; with
-				// Height 246, y of 240 or more gives 233.
-				Position = e.Y <= 6
-						? 0
-						: e.Y >= Height - 6 ? (Height - 13) : e.Y - 6;
+				// Clicks in the strip right of the line are in slider coordinates.
+				Position = PositionFromY(e.Y);
 			}
 		}
 
@@ -100,9 +109,7 @@
 		/// <param name="e">An <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left && e.X > transparencyLine.Width) {
-				Position = e.Y <= 6
-						? 0
-						: e.Y >= Height - 6 ? (Height - 13) : e.Y - 6;
+				Position = PositionFromY(e.Y);
 			}
 
 		}
